When the credit balance list is asked for only accounts over their credit and no account codes turn out to be eligible, it returns every over-credit account instead of none. The list should then be empty, so the report never shows accounts outside its intended scope.

ListCode carries two meanings at the moment. It holds the accounts the result is limited to, and its emptiness also says that there is no limit. The comment above the code_hesab check states this openly: ListCode is filled only when OnlyWithMandeh is set, and an empty one applies no limit. That works for a plain call with neither a code_hesab nor OnlyWithMandeh. It goes wrong when OnlyWithMandeh is set and the gathering of codes yields nothing, which probably happens where no such accounts are set up. The final condition then passes through !ListCode.Any() and the restriction vanishes.

Take OnlyWithMandeh true, code_hesab 0, an empty ListCode and an account 1201 whose MandehEtebar is -500. Under the present condition -500 < 0 holds and !ListCode.Any() is true, so 1201 is added. With the new lines LimitToListCode is true, ListCode.Any finds no match, IsWantedCode is false and 1201 stays out. If ListCode does contain 1201, both versions add it.

I record whether a limit applies in its own variable, derived from code_hesab and OnlyWithMandeh, and let the final condition read that. Returning early when no codes are gathered would also give an empty list, but the last condition would still treat an empty ListCode as permission for everything, and the same trap would remain for the next way of filling it. Simply dropping the !ListCode.Any() test is no option, because a call without any limit would then return nothing.

A positive code_hesab always puts one entry in ListCode, so that path gives what it gives today, and so does a call with OnlyWithMandeh false and code_hesab 0. The visible difference is that an installation with no eligible codes gets an empty over-credit list where it used to get all such accounts. A test should pin that case down, along with the unlimited call, a single code_hesab, and a MandehEtebar of 0 still being dropped under OnlyWithMandeh.

@@ -31,9 +31,11 @@
             var ListInt = ListEnEtebarType.Select(z => (byte?)z).ToList();
              
 
-            // A positive code_hesab limits the result to that account; otherwise ListCode is
-            // filled only when OnlyWithMandeh is set, and an empty ListCode applies no limit at
-            // the end.
+            // A positive code_hesab limits the result to that account; otherwise OnlyWithMandeh
+            // limits it to the accounts gathered below. LimitToListCode records that a limit is
+            // in force, so a ListCode that stays empty then matches no account instead of all.
+            var LimitToListCode = code_hesab > 0 || OnlyWithMandeh;
+
             if (code_hesab > 0)
             {
                 ListCode.Add(code_hesab);
@@ -143,9 +145,13 @@
                 }
 
 
+                // With a limit in force only the accounts in ListCode are wanted; without one
+                // every account is.
+                var IsWantedCode = !LimitToListCode || ListCode.Any((codehesab)=>codehesab==vMandehEtebar.Code);
+
                 // For example, with OnlyWithMandeh set, a MandehEtebar of -500 is kept only if
-                // Code is in ListCode or ListCode is empty; a value of 0 is dropped.
-                if ((!OnlyWithMandeh || (vMandehEtebar.MandehEtebar<0)) && (!ListCode.Any() || ListCode.Any((codehesab)=>codehesab==vMandehEtebar.Code)))
+                // Code is in ListCode; a value of 0 is dropped.
+                if ((!OnlyWithMandeh || (vMandehEtebar.MandehEtebar<0)) && IsWantedCode)
                 GetListVMandehEtebar.Add(vMandehEtebar);
             }
 
